The ranking panel's startup code spells out the same event trigger wiring four times, for the click that closes the panel and for enter, exit and scroll on the scroll view. The hover state is also handled twice: by inline callbacks there, and by the public OnPointerEnter and OnPointerExit methods, which nothing in the panel's own wiring uses. A change to hover handling can easily reach one and miss the other. Have the wiring stated once and a single definition of hover handling, with clicking, hovering and scrolling behaving exactly as they do today.

Start puts an EventTrigger on the panel and another on the scroll view, and then fills them with four entries. Each entry is built the same way: create it, set its eventID, add a listener to its callback, and append it to the trigger's list. Only three things differ between them: the trigger, the event type, and what should happen. Those are the facts a reader wants, and at the moment they have to be picked out of four near-identical blocks.

The second duplication is less obvious. The enter and exit entries set isPointerOver to true and false inline, while the class also has public OnPointerEnter and OnPointerExit methods. Their own summary says they set the same hover flag as the entries in Start and run only when called directly. So there are two definitions of what hovering means, and the one that looks like the handler is not the one that is wired up. If someone later extends OnPointerEnter, say to highlight the list, a real pointer entering the scroll view will not trigger it.

I want one small private helper that takes a trigger, an event type and a handler, and does the building and appending. The handler type should be UnityAction<PointerEventData>, because OnPanelClicked, OnScroll, OnPointerEnter and OnPointerExit all take a PointerEventData already. The cast from the base event data then lives in one place, and Start becomes four calls that pass the existing methods by name. The helper touches no panel state of its own, so it can be static.

The alternative the code hints at is to implement the pointer interfaces on the class, since the method names already match. I decide against it. This component sits on the panel object, while the scroll view has its own trigger, so interface callbacks would report the pointer entering the panel rather than the scroll view. That would change what the hover flag means. Removing the two public methods and keeping the lambdas would also end the duplication, but something outside may call them, and they are the more natural home for the behaviour.

Taking the pointer entering the scroll view as an example: today a PointerEnter event runs a lambda that sets isPointerOver to true; afterwards the same event goes through the shared listener to OnPointerEnter, which sets the same flag to true. A PointerExit event gives false on both paths. For a click at some position, OnPanelClicked receives the same PointerEventData instance either way, so its test against the background sees an identical position.

One difference deserves a check. The enter and exit lambdas ignore their data, whereas the shared listener casts it to PointerEventData. EventTrigger raises enter and exit with exactly that type, so ordinary input is unaffected, and a null argument passes through the cast too. Only code that invoked these entries by hand with some other BaseEventData would now get an InvalidCastException. The click and scroll entries already behave that way, and I think it very unlikely that anyone does this, so I accept it for the sake of a single listener shape.

The order of registration should stay enter, exit, scroll on the scroll view's trigger, with the click entry alone on the panel's trigger. The summary above OnPointerEnter has to change along with this, because it says the methods run only when called directly, and that stops being true once Start registers them. The remark that the class implements no pointer interface remains correct and still explains why the registration is needed. The code that opens the ranking shows the panel and then calls LoadingRankInfo on the instance, and none of that is touched.

A play mode test would pin this down by letting Start run and then checking that the panel's trigger holds one PointerClick entry and the scroll view's trigger holds PointerEnter, PointerExit and Scroll in that order. It should then send enter followed by a scroll and see the content react, and send exit followed by a scroll and see it stay put. A click outside the background should still close the panel, and one inside should leave it open.

@@ -39,34 +39,14 @@
             scrollRectComponent = mScrollRect.GetComponent<ScrollRect>();
 
             EventTrigger listener = gameObject.AddComponent<EventTrigger>();
-            EventTrigger.Entry onClickEntry = new EventTrigger.Entry();
-            onClickEntry.eventID = EventTriggerType.PointerClick; // 监听点击事件
-            onClickEntry.callback.AddListener((data) => 
-            { 
-                OnPanelClicked((PointerEventData)data); // 处理点击事件
-            });
-            listener.triggers.Add(onClickEntry);
+            AddPointerEntry(listener, EventTriggerType.PointerClick, OnPanelClicked); // 监听点击事件
 
 
 
             EventTrigger eventTrigger = mScrollRect.gameObject.AddComponent<EventTrigger>();
-            EventTrigger.Entry onPointerEnterEntry = new EventTrigger.Entry();
-            onPointerEnterEntry.eventID = EventTriggerType.PointerEnter;
-            onPointerEnterEntry.callback.AddListener((data) => { isPointerOver = true; });
-            eventTrigger.triggers.Add(onPointerEnterEntry);
-
-            EventTrigger.Entry onPointerExitEntry = new EventTrigger.Entry();
-            onPointerExitEntry.eventID = EventTriggerType.PointerExit;
-            onPointerExitEntry.callback.AddListener((data) => { isPointerOver = false; });
-            eventTrigger.triggers.Add(onPointerExitEntry);
-
-            EventTrigger.Entry onScrollEntry = new EventTrigger.Entry();
-            onScrollEntry.eventID = EventTriggerType.Scroll; // 监听滚动事件
-            onScrollEntry.callback.AddListener((data) => 
-            { 
-                OnScroll((PointerEventData)data); // 处理滚动事件
-            });
-            eventTrigger.triggers.Add(onScrollEntry);
+            AddPointerEntry(eventTrigger, EventTriggerType.PointerEnter, OnPointerEnter);
+            AddPointerEntry(eventTrigger, EventTriggerType.PointerExit, OnPointerExit);
+            AddPointerEntry(eventTrigger, EventTriggerType.Scroll, OnScroll); // 监听滚动事件
         }
          private void OnPanelClicked(PointerEventData eventData)
         {
@@ -76,6 +56,15 @@
                 GameUIManage.DisPanel( PanelName.GameRankPanel );
             } 
         }
+        // 在 EventTrigger 上注册指针事件
+        private static void AddPointerEntry(EventTrigger _trigger, EventTriggerType _eventType, UnityAction<PointerEventData> _handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = _eventType;
+            entry.callback.AddListener((data) => { _handler((PointerEventData)data); });
+            _trigger.triggers.Add(entry);
+        }
+
         // 处理滚动
         private void OnScroll(PointerEventData eventData)
         {
@@ -167,8 +156,9 @@
 
 
         /// <summary>
-        /// These set the same hover flag as the EventTrigger entries added in Start; the class
-        /// implements no pointer interface, so they run only when called directly.
+        /// These set the hover flag. Start registers them as the enter and exit handlers on the
+        /// scroll view's EventTrigger; the class implements no pointer interface, so events on
+        /// the panel itself do not reach them.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
